Bill records keep every amount and time as plain text, so any code that wants to total a day's receipts or order bills by completion time must parse the strings itself and settle the regional and blank-value questions each time. We want the ten amount fields, the creation and completion times and the bill date available as real numbers and dates as well. Blank text should mean no value, a monthly bill date should mean the first of that month, and unreadable text, including amounts with comma separators, should fail naming the field. Stored strings and serialized output must not change.

The bill class is a carrier of text. total_amount, receive_amount, service_charge and the other amounts are auto-properties of type string, and so are create_time, complete_time and BillDate. That suits a record filled from a row of column values, and the comment inside the indexer says as much: bill[11] = "100.00" stores that text in total_amount. What is missing is any way to get the value that the text stands for.

The cost falls on whoever reads a bill. To add up receipts, a caller has to convert the text, choose a culture, decide what a blank means and decide what to do with text that is not a number. Those decisions belong to the format of the bill, not to each report, and two callers that decide differently get different totals from the same data. The class that names the fields is the right place to settle them once.

The obvious alternative is to change the properties themselves to decimal and DateTime. I rule that out. The properties are written to JSON and XML under their own names, and a typed property would write a different form: a blank string would become something else, and a time would come out in the serializer's own layout. Callers that assign strings would stop compiling too. I know that the payment code in BusinessService assigns BillDate and SellerName from variables of its own, and that has to keep working untouched.

The next candidate is a set of extra read-only properties next to the strings. Json.NET writes public get-only properties by default, so each would need the ignore attributes that BillDate and SellerName carry, and one forgotten attribute would put a new field in the output. Anything that walks the properties by reflection, such as a grid or an export, would probably pick them up as well. Methods avoid all of that: neither serializer looks at them as data. They also suit an operation that can fail, since a property getter that throws is an unpleasant surprise. So I add methods such as GetTotalAmount and GetCompleteTime, each named after the field it reads, including the spelling of conpons_amount, so that the pairing stays obvious.

Each method is a thin call into one of two private helpers, ParseAmount and ParseDate, passing the field name and the current text. Nothing is cached. The strings stay settable at any time, by name or by position, so parsing on each call means the number always matches the text that is there now. The price is a repeated parse, which is small, and there is no second copy of the value to fall out of step.

For blanks I return null through a nullable type. An amount that was never filled in is null text, and a column that exists but has nothing in it is an empty string or spaces; in all of these cases the bill carries no figure. Returning zero would be convenient for sums but would hide the difference between a discount of 0.00 and a discount that is not stated. A caller that wants zero can say so with the null-coalescing operator.

For text that is neither blank nor readable I throw a FormatException whose message holds the field name and the offending text. Returning null there would be worse than useless with money: a damaged receive_amount would quietly vanish from a total, and the total would look plausible. The framework's own parse exception would also stop the caller, but it need not say which of ten similar amounts was at fault, and that is the first thing anyone would want to know.

Culture matters more than it seems. A plain decimal.Parse follows the regional settings of the machine, so the same bill could read differently on two servers. I parse with the invariant culture, and I allow only a leading sign, a decimal point and surrounding white space. The leading sign is there because a refund may well be carried as a negative amount. I leave group separators out on purpose, because under the invariant culture the comma is a group separator and its position is not checked, so "12,50" would be accepted as 1250. Refusing it means that "1,234.50" is refused too, which I accept: an error is easier to notice than a figure a hundred times too large.

Take the value from the indexer comment. After bill[11] = "100.00", the only thing a caller can get today is total_amount, the six-character string. With the new method the string is still exactly that, and GetTotalAmount gives the decimal 100.00, with its two decimal places kept because decimal preserves scale. If position 11 is given "12,50" instead, total_amount still holds "12,50" as it does now, while GetTotalAmount throws with total_amount and 12,50 in the message. If it is given an empty string, the method returns null.

BillDate has its format written down beside it: yyyy-MM-dd for a daily bill and yyyy-MM for a monthly one. Today "2016-05" is only text. GetBillDate accepts exactly those two forms, so "2016-05-12" gives 12 May 2016 and "2016-05" gives 1 May 2016. The first of the month is the natural start of the period, but the result alone no longer tells a monthly bill from a daily one for the first day. I say in the method's comment that a month maps to its first day, and a caller that needs the distinction still has the string.

The two transaction times have no documented layout in this class. I accept yyyy-MM-dd HH:mm:ss and the same without seconds, in keeping with the dashed form of BillDate. That is an assumption, and it should be checked against a real bill row before anyone depends on it. I prefer an exact list to a free DateTime parse, because a free parse would take something like "01/02/2016" and silently choose which part is the month. If another layout turns up, the failure names the field and adding the layout to the list is one line. The results carry no time zone, since the accepted text states none.

Little else has to move. Parsing needs System.Globalization, which becomes a new using. The file's opening comment should mention the typed readers. The indexer comment says that reading goes through the named properties, which would no longer be the whole truth, so I reword it. The indexer itself keeps storing raw text and must not start validating: rejecting a value while a row is being filled would lose the whole record over one field that the caller may never read.

Tests should pin down the boundaries rather than every method's happy path. For amounts: "100.00", "-5.00", text with surrounding spaces or a tab, null, an empty string, "12,50" and a word. It is worth running one of them under a culture that uses a decimal comma, to prove that the machine setting plays no part. For dates: both BillDate forms, an impossible date such as "2016-02-30", and a time with and without seconds. Since the amount readers differ only in the field they pass, one test that fills every amount with a different figure and reads each back would catch a crossed pair.

The last check is on output. Serializing a filled bill with Json.NET and with XmlSerializer, before and after calling the new methods, should give the same text, with no new names in it. That guards the reason for choosing methods in the first place, and it would catch someone who later turns them into properties without the ignore attributes.

@@ -4,9 +4,13 @@
  * Json.NET and XmlSerializer under their own snake_case names. share_profit, BillDate and
  * SellerName are marked so that both serializers skip them. A write-only integer indexer lets a
  * caller fill the first 25 properties by position, in the order they are declared, e.g. from an
- * ordered row of column values.
+ * ordered row of column values. The Get methods read the amounts as decimal and the two times and
+ * BillDate as DateTime. They parse the stored text on each call, return null when it is blank and
+ * throw FormatException when it cannot be read. Being methods, they add nothing to the output of
+ * either serializer.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -48,6 +52,22 @@
          */
         public string complete_time { get; set; }
 
+        /// <summary>
+        /// create_time 的时间值，空白时为 null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseDate("create_time", this.create_time, TimeFormats);
+        }
+
+        /// <summary>
+        /// complete_time 的时间值，空白时为 null
+        /// </summary>
+        public DateTime? GetCompleteTime()
+        {
+            return ParseDate("complete_time", this.complete_time, TimeFormats);
+        }
+
         /** 
          * 门店编号 
          */
@@ -83,6 +103,22 @@
          */
         public string receive_amount { get; set; }
 
+        /// <summary>
+        /// total_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount("total_amount", this.total_amount);
+        }
+
+        /// <summary>
+        /// receive_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetReceiveAmount()
+        {
+            return ParseAmount("receive_amount", this.receive_amount);
+        }
+
         /** 
          * 支付宝优惠金额 
          */
@@ -93,6 +129,22 @@
          */
         public string point_amount { get; set; }
 
+        /// <summary>
+        /// coupon_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetCouponAmount()
+        {
+            return ParseAmount("coupon_amount", this.coupon_amount);
+        }
+
+        /// <summary>
+        /// point_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetPointAmount()
+        {
+            return ParseAmount("point_amount", this.point_amount);
+        }
+
         /** 
          * 折扣金额 
          */
@@ -103,11 +155,35 @@
          */
         public string mdiscount_amount { get; set; }
 
+        /// <summary>
+        /// discount_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseAmount("discount_amount", this.discount_amount);
+        }
+
+        /// <summary>
+        /// mdiscount_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetMdiscountAmount()
+        {
+            return ParseAmount("mdiscount_amount", this.mdiscount_amount);
+        }
+
         /** 
          * 代金券抵扣金额 
          */
         public string conpons_amount { get; set; }
 
+        /// <summary>
+        /// conpons_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetConponsAmount()
+        {
+            return ParseAmount("conpons_amount", this.conpons_amount);
+        }
+
         /** 
          * 代金券名称 
          */
@@ -118,11 +194,27 @@
          */
         public string mcoupon_amount { get; set; }
 
+        /// <summary>
+        /// mcoupon_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetMcouponAmount()
+        {
+            return ParseAmount("mcoupon_amount", this.mcoupon_amount);
+        }
+
         /** 
          * 卡消费金额 
          */
         public string card_amount { get; set; }
 
+        /// <summary>
+        /// card_amount 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetCardAmount()
+        {
+            return ParseAmount("card_amount", this.card_amount);
+        }
+
         /** 
          * 退款请求号 
          */
@@ -132,6 +224,14 @@
          * 服务费 
          */
         public string service_charge { get; set; }
+
+        /// <summary>
+        /// service_charge 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetServiceCharge()
+        {
+            return ParseAmount("service_charge", this.service_charge);
+        }
 
         /** 
          * 单品分润信息 
@@ -151,6 +251,14 @@
         public string BillDate { get; set; }
 
         /// <summary>
+        /// BillDate 的日期值，月账单返回当月第一天，空白时为 null
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return ParseDate("BillDate", this.BillDate, BillDateFormats);
+        }
+
+        /// <summary>
         /// Like BillDate, SellerName has no index position, so it can only be set by name. With
         /// both ignore attributes it never appears in Json.NET or XmlSerializer output and is not
         /// read back from either.
@@ -159,6 +267,52 @@
         [XmlIgnore]
         public string SellerName { get; set; }
 
+        // Group separators are left out on purpose: with them "12,50" would be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
+        private static readonly string[] BillDateFormats = { "yyyy-MM-dd", "yyyy-MM" };
+
+        /// <summary>
+        /// 解析金额，空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static decimal? ParseAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The invariant culture keeps the result independent of the machine's settings.
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(field + " 金额格式不正确：" + text);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 按给定格式解析日期，空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static DateTime? ParseDate(string field, string text, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw new FormatException(field + " 日期格式不正确：" + text);
+            }
+            return date;
+        }
+
         /// <summary>
         /// 索引器
         /// </summary>
@@ -166,7 +320,8 @@
         /// <returns>内容</returns>
         public string this[int index]
         {
-            // There is no getter, so positions can only be written; reading still goes through the
+            // There is no getter, so positions can only be written; reading goes through the Get
+            // methods, which parse the stored text and leave it as it is, or still through the
             // named properties. The index runs from 0 to 24 in declaration order: bill[0] sets
             // trade_no, bill[11] = "100.00" stores that text in total_amount, and bill[24] sets
             // body.
